Reading or writing an EquilibrateSegment parameter through the string indexer with a wrong name fails with "Segment unknown parm:" plus that name. The text is the same for reads and writes, and it says neither which segment type rejected the name nor which name would have worked. Make the failure explain itself, so that a mistyped parameter name can be corrected from the exception alone. It must remain an ArgumentException.

The indexer on this segment takes a parameter name as a string, so the compiler cannot catch a misspelled one. The exception is all a caller has to go on. Today both accessors end in the same throw, which formats "Segment unknown parm:{0}" with the index. The ArgumentException is built from a message only, so its ParamName is null. Nothing in the text says that an equilibrate segment rejected the name, whether the caller was reading or writing, or that EquilibrateTemperature is the name it wanted.

Take a read with the index "Temperature", which is an easy mistake to make. At present the message is "Segment unknown parm:Temperature", and a write with the same index gives exactly the same text. With the new code the read says "Cannot read parameter 'Temperature' on EquilibrateSegment: the expected name is 'EquilibrateTemperature'.", and the write starts with "Cannot set" instead. ParamName becomes "index", so the runtime also adds its usual parameter note to Message. A null index currently leaves the message ending at the colon, which looks like a formatting fault. I spell it out as null without quotes, so that it differs from an empty string, which appears as ''.

I build the exception in one private method that both accessors call, because two longer copies of the text would soon drift apart. The method returns the exception and leaves the throw in the accessor. The compiler therefore still sees that the getter cannot fall off its end, and the stack trace still starts in the accessor that was misused. I use GetType().Name rather than a fixed class name because the program has at least one subclass, IsothermalCoinCellEquilibrateSegment, and the message should name the type the caller really holds. For the same reason I write "the expected name" and not "the only name", since a subclass could accept more names before it falls back to this indexer.

I considered accepting names that differ only in case, or ignoring unknown names on a write. Both would hide the mistake instead of explaining it, and both would change which names are valid. The exact name keeps working as it does now: a read returns Value and a write assigns it. The exception type also stays ArgumentException, so a handler for that type still catches it. Only code that compares the old message text or checks ParamName would notice the difference. I consider such code unlikely, but a search for "Segment unknown parm" and for ParamName should confirm that. The indexer's documentation comment should state the exception too, because it currently describes only the parameter and the return value.

A test should read and write with a wrong name and check for ArgumentException, a ParamName of "index", and a message that contains both the rejected and the expected name. It should also check that the read and write messages differ, that a null index is reported as null, and that a subclass instance reports its own type name. One more case should confirm that EquilibrateTemperature still reads and writes without an exception.

@@ -113,6 +113,9 @@
         /// </summary>
         /// <param name="index">Specify the name of the property.</param>
         /// <returns>Return a string representation of the properties value.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown on read and on write when the segment has no parameter with the given name.
+        /// </exception>
         public override string this[string index]
         {
             get
@@ -124,7 +127,7 @@
                     return Value;
                 }
 
-                throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
+                throw CreateUnknownParameterException("read", index);
             }
 
             set
@@ -135,8 +138,26 @@
                     return;
                 }
 
-                throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
-            }
+                throw CreateUnknownParameterException("set", index);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a parameter name that the segment does not have.
+        /// </summary>
+        /// <param name="action">Specify what the caller tried to do, "read" or "set".</param>
+        /// <param name="index">Specify the name that was rejected.</param>
+        /// <returns>Return the exception for the caller to throw.</returns>
+        private ArgumentException CreateUnknownParameterException(string action, string index)
+        {
+            // A null name is spelled out so that it can be told apart from an empty one.
+            string rejectedName = index == null ? "null" : "'" + index + "'";
+
+            // The runtime type is reported because subclasses share this indexer.
+            string message = string.Format(
+                "Cannot {0} parameter {1} on {2}: the expected name is 'EquilibrateTemperature'.",
+                action, rejectedName, GetType().Name);
+            return new ArgumentException(message, nameof(index));
         }
 
         /// <summary>
